There is no way to hide an instanced model for a while without clearing its transform list or leaving out its draw calls. Callers should be able to switch drawing off and on again through a public `Visible` setting. Models stay visible by default, so existing drawing is unchanged.

Both `DrawInstances` overloads draw every part for the given transforms. Their only early exit is the check for an empty `instanceTransforms.instanceTransforms` list. A caller that wants to hide a model for a moment has two choices. It can empty the transform list it owns, which loses the instance data. Or it can skip the call at every draw site, which means repeating the check wherever the model is drawn. The game keeps lists of instanced models, so the caller probably draws them in loops. A flag on the model itself is the natural place for this.

I am adding a `Visible` property with a backing field `visible` that starts as `true`. Both overloads fold it into the guard they already have, as `!visible || ...Count == 0`. That keeps the early return in one condition and does not wrap the whole loop in another block. I considered tying hiding to `SetInstancingTechnique` or to the parts, but that would make a display toggle re-initialize every part, which is the wrong cost for it. A plain field check before the loop is the cheapest option, and it leaves the parts untouched.

The default must be `true`. The existing test loads a crate and calls the overload that takes a normal map. It must keep drawing exactly as before, and so must the constructor path through the content reader. Both overloads need the same check, or hiding would only work for one of them. The comment on the empty-list check should also mention that a hidden model is skipped. A test should set `Visible` to false and check that drawing does not reach the parts. It should also check that setting it back to true restores drawing and that a freshly loaded model reports `true`.

For example, take a model with one transform in the list. Today either overload calls `Draw` on every part. With `Visible` left at its default, the same happens. After `Visible = false`, both overloads return immediately and no part's `Draw` is called. With an empty list, both versions return early no matter what `Visible` is.

@@ -92,6 +92,18 @@
         }
 
 
+        bool visible = true;
+
+        /// <summary>
+        /// Whether DrawInstances draws anything; models are visible by default.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; }
+        }
+
+
         /// <summary>
         /// Changes the instancing technique.
         /// </summary>
@@ -122,8 +134,9 @@
         /// </summary>
         public void DrawInstances(ref RefMatrix instanceTransforms, Matrix view, Matrix projection)
         {
-            // An empty transform list draws nothing and skips the per-part draw calls.
-            if (instanceTransforms.instanceTransforms.Count == 0)
+            // A hidden model or an empty transform list draws nothing and skips the per-part
+            // draw calls.
+            if (!visible || instanceTransforms.instanceTransforms.Count == 0)
                 return;
 
             foreach (InstancedModelPart modelPart in modelParts)
@@ -137,7 +150,7 @@
         /// </summary>
         public void DrawInstances(ref RefMatrix instanceTransforms, ref Texture2D normal, Matrix view, Matrix projection)
         {
-            if (instanceTransforms.instanceTransforms.Count == 0)
+            if (!visible || instanceTransforms.instanceTransforms.Count == 0)
                 return;
 
             foreach (InstancedModelPart modelPart in modelParts)
